The startup tests never cover the most common real launch: an already-unpacked install that finds a newer version on the web. The second-run test only checks that an equal version fetches nothing. The first-run test only checks an update right after an unpack. Nothing shows that a later launch applies a hot fix without a pack in Raw/, or that it fetches only the changed files. Nothing checks a version that is newer by number but older as text. The failed-download case also does not pin down which requests were made. These cases should be covered.

The pipeline under test has two entry states. On a first run, PackRes unpacks the pack from Raw/ into the run folder. On a later run, the UnPacked pref is set, so the unpack is skipped and the run folder is trusted as it is. After either, the local client_version.txt is compared with the web copy. A newer web version leads to the web file_list.txt, and every file whose md5 differs from the local file is downloaded. The existing tests cover the first state with an update, and the second state with an equal version. The combination that matters most in practice is missing: an installed game on a later launch that finds a newer version.

That gap hides two things. The second-run test puts no pack in Raw/, so any attempt to unpack would fail. But it never reaches the download stage, because the web version equals the local one and only the version file is requested. So nothing shows that the download stage works when the run folder was not just produced by an unpack. A PackRes that only built its picture of local files during the unpack would pass every current test and still break hot fixes for players on their second launch.

The second thing is version comparison. The first test's comment says the web version is newer by its minor part even though its parts have fewer digits: local 1.0.10, web 1.1.0. But as plain strings "1.1.0" is also greater than "1.0.10", because the third character '1' beats '0'. So that case does not tell a numeric comparison apart from an ordinal string comparison. A local 1.0.9 against a web 1.0.10 does. By number the web copy is newer. As text "1.0.10" sorts before "1.0.9", because '1' comes before '9' at the fifth character. A text comparison would then refuse the update, or treat it as older. Putting that pair into the new later-run test sharpens the version check in the direction the present cases miss.

The new test follows the first-run test closely, so the two read as a pair. The run folder starts at 1.0.9 with a local gamemgr.lua that sets hotfix to 'local' and a Configs/item.json. The web list names gamemgr.lua with the md5 of "hotfix = 'web'", item.json with the md5 of the local content, and a Configs/new.json absent locally. Like the bundle in the first test, the web serves item.json with the content "broken". Fetching it, instead of trusting the matching md5, would then show up both in the request paths and in the file's content.

Under a correct PackRes, the run ends with Lua returning "web", and item.json still holding {"id":1}. The run folder then holds new.json as "{}", client_version.txt as "1.0.10", cur_version as "1.0.10", and file_list.txt equal to the web list. The requested paths are exactly the version file, the list, gamemgr.lua and new.json. No pack exists, so reaching RES_STEP_COMPLETE at all shows the unpack was skipped. I also reload the prefs and check that UnPacked is still set, so an update never clears the marker.

To assert the exact set of requested paths, I need a stable order. The second-run test compares server.Hits.Keys.ToArray() with a one-element array, which is fine only because there is one key. A ConcurrentDictionary promises no key order. With four paths, a direct comparison could fail for no reason. I give Web a small method that returns the hit paths sorted ordinally. The existing one-key assertion switches to it too, so both read the same way. It asserts exactly the same thing, just without leaning on dictionary order.

Under ordinal order, '/' is shared and the next characters decide: 'C' (67), 'L' (76), 'c' (99), 'f' (102). The expected array is therefore "/Configs/new.json", "/Lua/Game/gamemgr.lua", "/client_version.txt", "/file_list.txt". I keep the per-path Count checks for the two fetched files as well. Those show each was fetched once rather than merely at least once. The path list alone says nothing about repeats.

The new test needs the same "what a first run left" setup as the existing second-run test: a version file, an "old list", some files, and an UnPacked pref that is saved and reloaded so it reads back as after a restart. Repeating those six or seven lines invites drift between the two tests. A missing Save, for instance, would make one test rest on an in-memory pref only. I pull that setup into a static helper next to Phone and StartApp. It takes the run folder, a version and path/text pairs in the same style as WritePack. The second-run test then calls it with "1.0.1" and its single Lua file. The setup stays exactly as before, including the "old list" content that test still asserts.

The "old list" in the new test matters too. It does not name item.json, yet item.json must not be fetched. That agrees with the first test, where the pack's list leaves out the bundle and the bundle is still not fetched. The comparison is evidently against the local file's md5, not the local list. It also lets the new test check that the list is replaced by the web copy.

The third test covers a pack with an escaping path plus a failed download, and it stops short in one place. It checks that the failure is logged and that Lua starts on the unpacked script. It does not check that the failed update left the unpacked version alone, or that nothing past the version file was requested. A PackRes that, on a 404 for the version file, still tried the list or wrote an empty version would pass. I add two checks: client_version.txt in the run folder still reads "1.0.0", and the requested paths are exactly "/client_version.txt". Both only add assertions; none of the existing ones change.

I considered adding a separate test for an older web version than local. That would assert something the current code probably decides, but nothing here says whether an older web copy should be ignored or forced. Pinning a guess would be worse than leaving it. The newer-by-number, older-by-text case needs no such guess, because every reading of "newer" that treats the parts as numbers gives the same answer.

The file's header comment describes the helpers in order: Web, WritePack, Phone plus StartApp, then the remaining tests. With a new helper that sets up a run folder, that description would be incomplete. I extend the sentence about Phone and StartApp to say the new helper leaves a run folder as a first run would, so later runs can be tested without a pack.

All new code uses only what the file already uses: Put, Md5, Phone, StartApp, the Web server, PlayerPrefs, LuaMgr, PackRes and TestHost, in the ways they are already called. The sorting uses System.Linq and StringComparer.Ordinal, which are already imported and used in the CopyResFiles test. No existing name changes, and Hits stays public.

@@ -4,7 +4,8 @@
  * downloads the files whose md5 in the web file_list.txt differs from the local copy, and after
  * that Lua starts. Web serves a folder and counts requests per path, so tests can check exactly
  * what was fetched. WritePack builds packs in the layout the unpacker reads, and Phone plus
- * StartApp set up a fresh device whose frames drive PackRes to RES_STEP_COMPLETE. Last come
+ * StartApp set up a fresh device whose frames drive PackRes to RES_STEP_COMPLETE, and Installed
+ * leaves a run folder as a first run would, so later runs can be tested without a pack. Last come
  * CopyResFiles, an LZMA round trip and the loading bar in LoginSceneMgr.
  */
 using System;
@@ -79,6 +80,14 @@
             return Hits.TryGetValue(path, out n) ? n : 0;
         }
 
+        /// <summary>
+        /// The requested paths, sorted ordinally, since the dictionary keeps no order.
+        /// </summary>
+        public string[] Paths()
+        {
+            return Hits.Keys.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
         public void Dispose()
         {
             http.Close();
@@ -161,6 +170,24 @@
         TestHost.Scene();
         // Adding GameApp starts the pipeline; later frames move it step by step.
         new GameObject("GameApp").AddComponent<GameApp>();
+    }
+
+    /// <summary>
+    /// What a first run leaves: the run folder with a version, an old list and the given files
+    /// (path, text, path, text...), and the UnPacked pref, saved and reloaded so it reads back as
+    /// it would on a restart.
+    /// </summary>
+    static void Installed(string run, string version, params string[] files)
+    {
+        Put(run, "client_version.txt", version);
+        Put(run, "file_list.txt", "old list");
+        for (int i = 0; i + 1 < files.Length; i += 2)
+        {
+            Put(run, files[i], files[i + 1]);
+        }
+        PlayerPrefs.SetInt("UnPacked", 0);
+        PlayerPrefs.Save();
+        PlayerPrefs.Reload();
     }
 
     [Fact]
@@ -225,13 +252,7 @@
         string scratch = Phone();
         string run = LuaHelp.AppRunPath();
         // What a first run left: the run folder and the pref. No pack in Raw/: an unpack would fail.
-        Put(run, "client_version.txt", "1.0.1");
-        Put(run, "file_list.txt", "old list");
-        Put(run, "Lua/Game/gamemgr.lua", "hotfix = 'local'");
-        // Saved and reloaded, the pref reads back as it would on a restart.
-        PlayerPrefs.SetInt("UnPacked", 0);
-        PlayerPrefs.Save();
-        PlayerPrefs.Reload();
+        Installed(run, "1.0.1", "Lua/Game/gamemgr.lua", "hotfix = 'local'");
         string web = Path.Combine(scratch, "web");
         // Same version as the local copy, so neither the list nor any file is requested.
         Put(web, "client_version.txt", "1.0.1");
@@ -245,9 +266,55 @@
 
             // Lua runs the local script, and only the version file was requested.
             Assert.Equal("local", LuaMgr.Instance.GetLua().DoString("return hotfix")[0]);
-            Assert.Equal(new[] { "/client_version.txt" }, server.Hits.Keys.ToArray());
+            Assert.Equal(new[] { "/client_version.txt" }, server.Paths());
             Assert.Equal("old list", File.ReadAllText(run + "file_list.txt"));
             Assert.Equal("1.0.1", File.ReadAllText(run + "client_version.txt"));
+        }
+    }
+
+    [Fact]
+    public void SecondRunWithNewerWebVersionFetchesOnlyChangedFiles()
+    {
+        string scratch = Phone();
+        string run = LuaHelp.AppRunPath();
+        // A first run left 1.0.9; again no pack in Raw/, so the update must work without an unpack.
+        string item = "{\"id\":1}";
+        Installed(run, "1.0.9",
+            "Lua/Game/gamemgr.lua", "hotfix = 'local'",
+            "Configs/item.json", item);
+        string web = Path.Combine(scratch, "web");
+        string lua = "hotfix = 'web'";
+        // The Lua md5 differs from the local file, item.json matches it (though the old list does
+        // not name it), and new.json is absent locally.
+        string list = "Lua/Game/gamemgr.lua|" + Md5(lua) + "\nConfigs/item.json|" + Md5(item) + "\nConfigs/new.json|" + Md5("{}") + "\n";
+        // Newer by its patch part, though as text "1.0.10" sorts before "1.0.9".
+        Put(web, "client_version.txt", "1.0.10");
+        Put(web, "file_list.txt", list);
+        Put(web, "Lua/Game/gamemgr.lua", lua);
+        Put(web, "Configs/new.json", "{}");
+        // Served but listed with the local md5: fetching it would break the config.
+        Put(web, "Configs/item.json", "broken");
+        using (Web server = new Web(web))
+        {
+            GameDefine.WebUrl = server.Url;
+            StartApp();
+            TestHost.FramesUntil(() => PackRes.loadStep == RES_STEP.RES_STEP_COMPLETE);
+
+            Assert.True(GameApp.IsInitOk);
+            Assert.Equal("web", LuaMgr.Instance.GetLua().DoString("return hotfix")[0]);
+            // Only the version, the list and the two changed files are requested, each file once.
+            Assert.Equal(new[] { "/Configs/new.json", "/Lua/Game/gamemgr.lua", "/client_version.txt", "/file_list.txt" }, server.Paths());
+            Assert.Equal(1, server.Count("/Lua/Game/gamemgr.lua"));
+            Assert.Equal(1, server.Count("/Configs/new.json"));
+            Assert.Equal(item, File.ReadAllText(run + "Configs/item.json"));
+            Assert.Equal("{}", File.ReadAllText(run + "Configs/new.json"));
+            // The run folder carries the web version and list, and the current version follows.
+            Assert.Equal("1.0.10", File.ReadAllText(run + "client_version.txt"));
+            Assert.Equal("1.0.10", PackRes.cur_version);
+            Assert.Equal(list, File.ReadAllText(run + "file_list.txt"));
+            // The update leaves the unpack marked as done.
+            PlayerPrefs.Reload();
+            Assert.True(PlayerPrefs.HasKey("UnPacked"));
         }
     }
 
@@ -279,6 +346,10 @@
             // Init still completes, so Lua runs the unpacked script.
             Assert.True(GameApp.IsInitOk);
             Assert.Equal("pack", LuaMgr.Instance.GetLua().DoString("return hotfix")[0]);
+            // The failed update keeps the unpacked version and requests nothing past the version
+            // file.
+            Assert.Equal("1.0.0", File.ReadAllText(run + "client_version.txt"));
+            Assert.Equal(new[] { "/client_version.txt" }, server.Paths());
         }
     }
 
